The bundle download loop does avoidable work on every frame it waits. The progress text is built as a fresh string each frame, even when the whole percent it shows has not changed. When the network fails, the request is resent straight away through a new coroutine, and the old request is never released. An offline device can therefore churn through requests almost every frame. I want the waiting loop to stay cheap, and I want failed or abandoned requests to be released. Retries should pause briefly, and an abandoned download should stop using the network. The visible progress and the result handling should stay as they are.

DownloadFile creates a UnityWebRequest with a DownloadHandlerFile and sends it. It then loops while the request is not done and isDisconect is false, yielding the request each time. A UnityWebRequest is not a yield instruction, so each pass waits one frame. On every frame where downloadProgress is above progressCurrent, it calls OnProgress. OnProgress sets percentage, builds a string by concatenating the truncated percent with "%", and assigns it to txtProgress.text. It then sets processLoading.fillAmount. A download that takes a few hundred frames therefore builds a few hundred small strings, even though at most 101 different texts can ever appear. The text setter probably ignores an identical value. The allocation has already happened by then, and it is the allocation that makes garbage in the middle of a download. The fill assignment is a float store that the Image probably already de-duplicates, so I leave it alone.

The retry path has a larger problem. On isNetworkError the coroutine records progressCurrent and calls StartCoroutine(DownloadFile(...)) again. The new coroutine creates a fresh request at once. Nothing disposes the old request, so its native handle and download handler stay open until the garbage collector gets to it. On a device with no route to the host, a request can fail almost as soon as it is sent. Each failure starts another coroutine and another request, so the device cycles through requests roughly once per frame or two for as long as the panel stays up.

For the text, I keep a cached integer, shownPercent, holding the whole percent last written. OnProgress assigns the text only when the new truncated value differs from it. The strings themselves come from a static table of "0%" to "100%", built once with the same concatenation the file already uses. Values outside 0 to 100 fall back to building the string as before, so the text never differs from today's. shownPercent starts at int.MinValue, so the first call after the component wakes always writes, whatever the prefab text was. As an example, take frames with progress 0.437 and then 0.439. Today both frames build "43%". With the change, the first frame takes "43%" from the table and the second frame skips the text entirely. The fill is still set to 0.437 and then 0.439, and percentage is still 43.7 and then 43.9, so the 95 cutoff in CheckDisconnect reads the same numbers.

For the retry, I turn DownloadFile into a loop inside a single coroutine instead of a chain of new coroutines. Each pass creates the request, waits on it as before, and then reads isHttpError, isNetworkError and downloadProgress into locals. It disposes the request before deciding what to do next. The order of the checks stays as it was: HTTP error first, then network error, otherwise success. On an HTTP error it clears startDownload, hides UIDowload and calls OnInitUINoInternetBundle, exactly as now. On success it calls OnSavedToDisk. On a network error it stores progressCurrent as before and then pauses before the next pass.

I could wait with a cached WaitForSeconds. The old loop rechecked isDisconect every frame, though, and that matters. If CheckDisconnect and then a Start method both run during a half-second wait, the Start method clears isDisconect again. A coroutine that slept through both calls would wake up and keep retrying next to the new download. So the pause counts Time.unscaledDeltaTime frame by frame and stops early as soon as isDisconect is set. The outer while (!isDisconect) then ends the coroutine. Unscaled time keeps the retry moving even if something has set the time scale to zero. RetryDelaySeconds is 0.5, short enough that a brief connection drop barely shows.

Disposing the request also changes what an abandoned download does. Today, when CheckDisconnect sets isDisconect, the inner loop exits and every branch is skipped. The request keeps running in the background, though, and may still write the whole file with no PlayerPrefs marker to show for it. Disposing an unfinished request aborts it, so an abandoned download stops using bandwidth. The partial file stays on disk without its marker. A later Start method writes the same path again, which matches today's outcome when the marker is missing. I mention this in the header comment, and I also rewrite its line about network errors restarting the coroutine, which would otherwise be false.

I switch yield return uwr to yield return null. The timing stays the same, one frame per pass, and null states the intent plainly. I read downloadProgress once per frame into a local instead of twice. I also copy the result flags out before Dispose, because reading them from a disposed request is not safe.

Take a device that is offline when StartDownloadBundleBBQ runs. Today each failure starts a new coroutine and a new undisposed request within a frame or two, with no end until CheckDisconnect. With the change there is one coroutine, one live request at a time and about two attempts per second, and each failed request is released before the next is sent. If the connection returns, the next pass succeeds and OnSavedToDisk runs exactly as it does now.

Callers are unaffected. LevelScreen and UIMapHandle call the three Start methods, the service test calls StartDownloadBundleBBQ, and those keep their names and behaviour. Each still sets IndexDownload and the flags, calls OnProgress(0) and shows the panel. CheckDisconnect still reads percentage and startDownload in the same way.

A test should pin down three things. Repeated OnProgress calls within one whole percent must leave the text unchanged and allocate nothing new. The text must still read "0%" right after a Start method and "43%" for 0.437. After a disconnect during a retry pause, no further request may be sent even if a new download is started at once. Only the newly started download should run.

@@ -2,8 +2,9 @@
  * Downloads one of three asset bundles into Application.persistentDataPath while showing a
  * progress panel, then either loads it for an upgrade view or loads its scene. A Start method
  * stores which bundle (1 to 3) in IndexDownload, resets the flags and starts the DownloadFile
- * coroutine. Network errors restart that coroutine, and CheckDisconnect can abandon it from
- * outside. On success OnSavedToDisk writes a PlayerPrefs marker and branches on
+ * coroutine. Network errors retry the request inside that coroutine after a short pause, and
+ * CheckDisconnect can abandon it from outside, aborting the request in flight. On success
+ * OnSavedToDisk writes a PlayerPrefs marker and branches on
  * GameSetting.isDownloadBundleUpgrade. The static Instance is set only while the component is
  * enabled.
  */
@@ -58,6 +59,14 @@
     private bool startDownload;
     float progressCurrent = 0;
     /// <summary>
+    /// percentTexts holds "0%" to "100%" built once; shownPercent is the whole percent last written
+    /// to txtProgress, so frames that do not change it build no string. RetryDelaySeconds is the
+    /// pause before a request that failed with a network error is sent again.
+    /// </summary>
+    private static readonly string[] percentTexts = BuildPercentTexts();
+    private int shownPercent = int.MinValue;
+    private const float RetryDelaySeconds = 0.5f;
+    /// <summary>
     /// Abandons the download and shows the no-connection view unless none is running or it is past
     /// 95%; a disconnect reported at 96% is ignored and the download is left to finish.
     /// </summary>
@@ -79,49 +88,56 @@
     /// </summary>
     IEnumerator DownloadFile(string Url, string pathName)
     {
-        UnityWebRequest uwr = new UnityWebRequest(Url);
         string savePath = Path.Combine(Application.persistentDataPath, pathName);
-        uwr.downloadHandler = new DownloadHandlerFile(savePath);
-        uwr.SendWebRequest();
-        while (!uwr.isDone&&!isDisconect)
-        {
-            // After a retry, the UI only moves once the new request passes the progress the failed
-            // one had reached, so the bar does not fall back toward zero.
-            if (progressCurrent < uwr.downloadProgress)
-            {
-                OnProgress(uwr.downloadProgress);
-            }
-            yield return uwr;
-        }
-        // On a network error the whole request restarts in a new coroutine. It keeps
-        // retrying until it succeeds or CheckDisconnect sets isDisconect. An HTTP error ends
+        // On a network error the request is sent again inside this same coroutine after
+        // RetryDelaySeconds. It keeps retrying until it succeeds or CheckDisconnect sets
+        // isDisconect, which also aborts the request still in flight. An HTTP error ends
         // the download, hides the panel and shows the no-connection view.
-        if (uwr.isHttpError)
-        {
-            if (!isDisconect)
+        while (!isDisconect)
+        {
+            UnityWebRequest uwr = new UnityWebRequest(Url);
+            uwr.downloadHandler = new DownloadHandlerFile(savePath);
+            uwr.SendWebRequest();
+            while (!uwr.isDone&&!isDisconect)
+            {
+                // After a retry, the UI only moves once the new request passes the progress the failed
+                // one had reached, so the bar does not fall back toward zero.
+                float progress = uwr.downloadProgress;
+                if (progressCurrent < progress)
+                {
+                    OnProgress(progress);
+                }
+                yield return null;
+            }
+            bool isHttpError = uwr.isHttpError;
+            bool isNetworkError = uwr.isNetworkError;
+            float progressReached = uwr.downloadProgress;
+            uwr.Dispose();
+            if (isDisconect)
+            {
+                yield break;
+            }
+            if (isHttpError)
             {
                 startDownload = false;
                 UIDowload.gameObject.SetActive(false);
                 UIMapHandle.Instance.OnInitUINoInternetBundle();
-            }
-        }
-        else if (uwr.isNetworkError) {
-
-            if (!isDisconect)
-            {
-                progressCurrent = uwr.downloadProgress;
-                StartCoroutine(DownloadFile(Url, pathName));
-            }
-        }
-        else
-        {
-            
-            if (!isDisconect)
+                yield break;
+            }
+            if (!isNetworkError)
             {
                 OnSavedToDisk();
-            }
-        }
-            
+                yield break;
+            }
+            progressCurrent = progressReached;
+            // Wait frame by frame so a disconnect during the pause still ends this coroutine.
+            float waited = 0f;
+            while (waited < RetryDelaySeconds && !isDisconect)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -198,8 +214,23 @@
     void OnProgress(float progress)
     {
         percentage = progress * 100;
-        txtProgress.text = ""+(int)percentage+"%";
+        int shown = (int)percentage;
+        if (shown != shownPercent)
+        {
+            shownPercent = shown;
+            txtProgress.text = shown >= 0 && shown < percentTexts.Length ? percentTexts[shown] : ""+shown+"%";
+        }
         processLoading.fillAmount = progress;
+    }
+
+    static string[] BuildPercentTexts()
+    {
+        string[] texts = new string[101];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = ""+i+"%";
+        }
+        return texts;
     }
 
     /// <summary>
